The statistics backup task decides table by table whether a table belongs in a support bundle, and it repeats the same support-info condition around most of those decisions. To learn which tables a support bundle contains, a maintainer has to read every branch, and adding a table means choosing the right branch or writing another one. A mistake there would put the wrong data in a bundle. Make the full set of tables, and which of them go into a support bundle, readable in one place. The tables saved, and their order, must stay the same for both full backups and support bundles.

The constructor fills Tables with a run of Tables.Add calls. Seven names are added unconditionally, and the other seven sit behind `if (!owner.GenerateSupportInfo)`. That check is written six times: once each for s_sbc, s_wakeupcalls, meetingsession, s_wmpolling and s_voicemail, and once for s_geolocation and s_trunklocation together. Every one of the six tests the same property in the same direction, so the repetition carries no information beyond a yes or no for each table.

The cause is that a fixed property of each table, whether it belongs in a support bundle, is expressed as control flow. The guarded and unguarded calls alternate, so neither group can be read off as a block. The file header tries to help with "tables such as s_sbc, s_voicemail and meetingsession", but that is only a sample of the excluded names. A maintainer who needs the complete answer still has to go through all the branches.

I want the names and that yes or no side by side as data. A private static array of tuples, StatisticsTables, does this: each entry has a Name and an InSupportInfo flag, and one loop in the constructor adds an entry when `inSupportInfo || !owner.GenerateSupportInfo` holds. The policy is then written once, and a new table needs one row with an explicit flag. Because the tuple has two elements, nobody can add a row without deciding about support bundles.

The obvious smaller step is to gather all the guarded calls under a single `if`. That removes the repetition but moves names around: s_push now comes after s_sbc, and s_cors_settings comes between meetingsession and s_wmpolling. The order of Tables is probably the order in which the tables are saved, and I have no reason to alter it. A small helper that adds a name only outside support info would keep the order, but the set would still be spread over a sequence of calls of two kinds. The array keeps the order and shows the whole set.

With GenerateSupportInfo false, the present code takes all six branches and adds fourteen names, starting with s_reportrequest, s_reporterconfig, s_scheduledconf, s_sbc and s_push, and ending with s_websitelink and audit_log. In the new loop the right-hand side of the condition is true for every row, so all fourteen rows are added in array order. I write the rows in the order of today's calls, which makes the two sequences identical.

With GenerateSupportInfo true, the present code skips all six branches and leaves s_reportrequest, s_reporterconfig, s_scheduledconf, s_push, s_cors_settings, s_websitelink and audit_log. In the loop the right-hand side is now false, so only rows flagged true pass, and those are the same seven in the same order. As a single case, s_geolocation is false in the array: it is added for a full backup and left out of a support bundle, exactly as its present branch does. The comment that follows the additions gives 14 and 7 progress steps, and both numbers remain correct, so it can stay as it is.

The constructor signature does not change, so the backup class that creates the task with `new StatisticsTask(this)` is unaffected. Only Tables is filled per instance; the static array is private and is only read here, so nothing one task later does to its own Tables can affect another task. Any code that removes a name from Tables after construction should also find the same contents as today.

Two comments need attention. The one on audit_log explains why that name is used and not the obsolete ts_audit_log, and it has to move with the name into the array, because that is where someone would be tempted to alter it. The header should no longer offer a partial list of excluded tables, since that is one more place to keep in step. It can name StatisticsTables and the InSupportInfo mark instead.

A test should build the task once with GenerateSupportInfo false and once with it true, and compare Tables with the two complete, ordered lists of names. Comparing only the counts would be too weak: swapping the flags of s_push and s_sbc still gives seven tables, but puts the wrong one in the bundle. Whether Tables can be reached from a test depends on its access level in BaseDBTask, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of statistics tables that a database backup task saves, based on the owner's
- * options. The constructor fills Tables and sets a fixed progress maximum from its count. When
- * support info is generated, tables such as s_sbc, s_voicemail and meetingsession are left out.
+ * options. The constructor fills Tables from StatisticsTables and sets a fixed progress maximum
+ * from its count. When support info is generated, only tables marked InSupportInfo are added.
  */
 using _BRIVOLIA.BackupRestore;
 
@@ -9,6 +9,26 @@
 
 internal class StatisticsTask : BaseDBTask
 {
+  // Statistics tables in the order they are added to Tables. InSupportInfo is false for a table
+  // that is left out when support info is generated.
+  private static readonly (string Name, bool InSupportInfo)[] StatisticsTables =
+  {
+    ("s_reportrequest", true),
+    ("s_reporterconfig", true),
+    ("s_scheduledconf", true),
+    ("s_sbc", false),
+    ("s_push", true),
+    ("s_wakeupcalls", false),
+    ("meetingsession", false),
+    ("s_cors_settings", true),
+    ("s_wmpolling", false),
+    ("s_voicemail", false),
+    ("s_geolocation", false),
+    ("s_trunklocation", false),
+    ("s_websitelink", true),
+    ("audit_log", true),  // audit_log is created by dbschema script update while obsolete ts_audit_log still exists on partner's devices.
+  };
+
   public StatisticsTask(_brivoliaBackup owner) : base(owner)
   {
     Name = "Saving Statistics tables";
@@ -36,39 +56,11 @@
       return false;
     };
 
-    Tables.Add("s_reportrequest");
-    Tables.Add("s_reporterconfig");
-    Tables.Add("s_scheduledconf");
-    if (!owner.GenerateSupportInfo) {
-      Tables.Add("s_sbc");
+    foreach (var (name, inSupportInfo) in StatisticsTables)
+    {
+      if (inSupportInfo || !owner.GenerateSupportInfo)
+        Tables.Add(name);
     }
-    Tables.Add("s_push");
-    if (!owner.GenerateSupportInfo) {
-      Tables.Add("s_wakeupcalls");
-    }
-
-    if (!owner.GenerateSupportInfo) {
-      Tables.Add("meetingsession");
-    }
-
-    Tables.Add("s_cors_settings");
-
-    if (!owner.GenerateSupportInfo) {
-      Tables.Add("s_wmpolling");
-    }
-
-    if (!owner.GenerateSupportInfo) {
-      Tables.Add("s_voicemail");
-    }
-
-    if (!owner.GenerateSupportInfo)
-    {
-      Tables.Add("s_geolocation");
-      Tables.Add("s_trunklocation");
-    }
-
-    Tables.Add("s_websitelink");
-    Tables.Add("audit_log");  // audit_log is created by dbschema script update while obsolete ts_audit_log still exists on partner's devices.
 
     // This gives one progress step per listed table: 14 for a full backup and 7 for a support
     // bundle.
